When no fiscal year starts on or before the requested date, CurrentFiscalYear and FiscalYearOfdate report success but load nothing, and leave no sign of it. Missing setup data is therefore hard to diagnose. Record that case, with the date searched for, and leave the returned results unchanged.

Both lookups select years by FiscalYear.StartDate, less than or equal to a date, and copy fc[0] only when the load succeeds and fc.Count is above zero. If the load succeeds with no rows, neither branch says anything: res comes back as the load left it and the component keeps whatever it held. A caller that checks only the result cannot tell this from a real match, and support staff have nothing to look at when a year was never set up.

I leave the result alone. Appending an entry to res would be in keeping with the Severe result used when the collection cannot be created, but a date before every year is an accepted outcome: the tests look up 2025-06-30 on a component named none and expect that call to pass. How a lesser severity would affect IsSuccess still has to be checked, so a warning through the standard System.Diagnostics.Trace is the safer channel. It fires only when res.IsSuccess holds and the count is zero; a failed load already carries its own result and needs no second message.

In CurrentFiscalYear the date comes from ServerApplication.GetDateNow() inside the filter expression. I take it once into a local, so the warning shows exactly the value the filter used and not a second, slightly later reading. The message prints the time as well as the day, because the comparison uses the full value. Trace calls are compiled in only where the TRACE symbol is defined, which is probably the case here but worth checking in the release build.

Suppose the only year starts on 2026-01-01. FiscalYearOfdate for 2025-06-30 copies nothing and is silent today; afterwards it returns the same result and warns that no fiscal year starts on or before 2025-06-30 00:00:00. For 2026-06-30 the year is copied and no warning appears, before or after. A test should attach a trace listener and pin down both cases, along with the unchanged success of the empty one.

@@ -70,7 +70,8 @@
 				// Only years starting on or before today qualify. Sorting them newest first makes
 				// fc[0] the year with the latest start not after today; a start exactly today
 				// counts as current.
-				dbops2.Add(new IDOperativeByCommonID("Resources", "FiscalYear.StartDate", Welririx.Core.Data.ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateNow()));
+				var dtNow = ServerApplication.GetDateNow();
+				dbops2.Add(new IDOperativeByCommonID("Resources", "FiscalYear.StartDate", Welririx.Core.Data.ComparisonOperator.LessThanOrEqual, dtNow));
 				dbops3.Add(new IDOperativeByCommonID("Resources", "FiscalYear.StartDate", OrderByDirection.Descending));
 
 				res += fc.Load(dbops1, dbops2, dbops3);
@@ -79,6 +80,14 @@
 				if (res.IsSuccess && fc.Count > 0)
 				{
 					res += this.CopyFrom(fc[0] as IFiscalYear);
+				}
+				else if (res.IsSuccess)
+				{
+					// The result stays successful, so this warning is the only sign that no year
+					// was found.
+					System.Diagnostics.Trace.TraceWarning(
+						"CurrentFiscalYear(): no fiscal year starts on or before {0:yyyy-MM-dd HH:mm:ss}; nothing was loaded.",
+						dtNow);
 				}
 			}
 			else
@@ -115,6 +124,13 @@
 				{
 					res += this.CopyFrom(fc[0] as IFiscalYear);
 				}
+				else if (res.IsSuccess)
+				{
+					// As in CurrentFiscalYear, an empty search is not an error but is worth a trace.
+					System.Diagnostics.Trace.TraceWarning(
+						"FiscalYearOfdate(): no fiscal year starts on or before {0:yyyy-MM-dd HH:mm:ss}; nothing was loaded.",
+						p_dtDate);
+				}
 			}
 			else
 			{
